Rise, fade and duration are fixed to one decimal of a second in the property grid, although the model keeps thousandths. An entity type that needs shorter or finer times cannot have them: a duration of 1.25 is cut to 1.2. Let each kind of entity view model choose its own precision, from whole seconds to thousandths, applied consistently to displayed values, input masks, slider steps, and duration rounding and minimum. One decimal stays the default. Entered seconds should also reach the model as the nearest thousandth; today a duration of 16.3 is stored as 16.2.

The three time properties divide the model value by 1000f and round it with `_decimalDigits`, a constant equal to 1. So whatever the model holds, the grid shows tenths. A model duration of 1250 reads as 1.2, because `Math.Round` takes the midpoint 1.25 to the even digit. The stored value is finer than anything a user can see.

Writing a duration is coarser still. `SetDuration(float)` converts the seconds, subtracts the remainder modulo 100, and raises the result to at least 100. Typing 1.25 therefore gives 1250, then 1200. The literal 100 is the same one-decimal decision as the constant, only expressed in model units, and nothing ties the two together.

The editor rows hold a third copy of that decision. The masks for duration, rise and fade are built from `_decimalDigits`, while both ramp sliders carry a literal `TickFrequency = 0.1f`. Changing the constant alone would give two-decimal masks next to sliders that still move in tenths and a duration that still snaps to tenths. That is why precision has to become one choice from which everything else follows.

Raising the constant for everyone is the obvious shortcut, and I reject it. It would change every entity's grid at once, when only some types benefit from finer times. It is also `protected`, so subclasses may read it, which probably means it should keep both its name and its value. I keep it as the default and describe it that way in its comment.

A subclass hook suits this better. The duration row already takes `IsEnabled` from `CanChangeDuration`, so a property that a derived view model can override is a familiar shape here. I add `TimeDecimalDigits`, which returns `_decimalDigits` unless overridden. `EffectVM` and `TransitionVM` both derive from this base and override `SetDuration(long)`, whose signature I leave alone, so they compile as before and keep one decimal until they ask for something else.

The useful range is 0 to 3. The model counts thousandths, so a fourth decimal has nothing to show. Worse, dividing 1000 by ten four times in integer arithmetic gives 0, and the remainder operation in the duration setter would then divide by zero. A negative digit count would make `Math.Round` throw. I bring the overridden value into range in one private property, `TimeDigits`, and let all other code read that instead of the raw hook.

From the digits I derive the step in model units: 1000, 100, 10 or 1. A short integer loop does this exactly, so I have no need to cast a floating-point power back to `long`. The slider frequency is then `TimeStep / 1000f`, which is 0.1f for the default, the same value as the literal it replaces. The mask comes from one `TimeMask` property, so the three rows cannot drift apart.

The smallest duration needs a decision of its own. Today it is 100, which is also exactly one displayed step. I keep that relation rather than the number: the floor becomes one step. With two decimals 0.05 is then accepted as 50 instead of being raised to 100, and with zero decimals the floor is 1000, so the grid never shows a duration of 0 after an edit. Whether the playing code copes with a duration of 1 still has to be checked before any type picks three decimals.

There is a trap in the conversion that finer steps make much worse. `(long)(value * 1000f)` truncates, and a decimal such as 8.03 has no exact float. The product lands just under 8030 and becomes 8029. With a step of 10 the setter would then cut it down to 8020, so a user who types 8.03 would get 8.02. An option that loses a value at the precision it offers is not worth having.

The default already has this weakness, only at fewer values. For 16.3 the float is slightly below the decimal, the multiplied value is about 16299.999, the cast gives 16299, and rounding down to hundreds stores 16200. The grid then shows 16.2. So I correct the conversion for every precision instead of only for the new ones, and accept that this is a visible difference for the default too.

The correction is a small helper, `ToModelTime`, which multiplies in double and rounds to the nearest whole unit. For 16.3 it gives 16300, which survives the step of 100 untouched, and for 8.03 with two decimals it gives 8030. The duration still rounds down to its step afterwards, so 1.25 with one decimal remains 1200 exactly as now, while with two decimals it stays 1250 and reads back as 1.25. I do not switch the step itself to nearest, since that would change ordinary results nobody needs changed.

Rise and fade go through the same helper. Today a rise of 16.3, given a long enough duration, is stored as 16299; one decimal hides that, but three decimals would show 16.299. Inputs with a fraction of a thousandth now go to the nearest unit instead of downwards, so such a ramp can differ by one unit. I do not snap ramps to the step: the present setters do not, and the limit against the duration right after the conversion can legitimately produce a value between steps.

The slider maximum needs no separate work. It is taken from the `Duration` property, so it follows the chosen digits by itself. That is a small gain: for a duration of 1250 the ramps can reach 1.25 with two decimals, whereas one decimal caps the sliders at 1.2. The dimming row uses its own two-decimal mask and is a level, not a time, so the new choice should not touch it.

Tests should pin the default first: a duration of 1.25 stores 1200, 0.05 stores 100, the sliders step by 0.1 and the masks ask for one digit. Then 16.3 must store 16300. A small derived view model with two decimals should store 1250 for 1.25, 8030 for 8.03 and 50 for 0.05, and show a step of 0.01. Overrides of -1 and 5 should behave as 0 and 3, without an exception when a duration is set.

@@ -22,10 +22,15 @@
     public abstract class EntityToPlayVM<T> : TreeVM<T> where T : PlayingEntity
     {
         /// <summary>
-        /// Number of decimals for the seconds shown in the grid and for the rounding in the
-        /// getters.
+        /// Default number of decimals for the times in seconds; a subclass chooses another one by
+        /// overriding <see cref="TimeDecimalDigits"/>.
         /// </summary>
         protected const int _decimalDigits = 1;
+
+        /// <summary>
+        /// Largest useful number of decimals: the model counts whole thousandths of a second.
+        /// </summary>
+        private const int _maxDecimalDigits = 3;
 
         public EntityToPlayVM(T model) : base(model)
         {
@@ -48,22 +53,57 @@
             set => SetDimmingLevel(value);
         }
 
+        /// <summary>
+        /// Number of decimals, from 0 to 3, for the rise, fade and duration times in seconds. It
+        /// sets how the times are shown and typed, the step of the sliders, and both the step and
+        /// the smallest value of an edited duration. Values outside the range are brought to its
+        /// nearest end.
+        /// </summary>
+        protected virtual int TimeDecimalDigits => _decimalDigits;
+
+        /// <summary>
+        /// <see cref="TimeDecimalDigits"/> brought into the supported range.
+        /// </summary>
+        private int TimeDigits => Math.Max(0, Math.Min(TimeDecimalDigits, _maxDecimalDigits));
+
+        /// <summary>
+        /// Smallest time that can be shown, in model units: 1000, 100, 10 or 1 for 0, 1, 2 or 3
+        /// decimals.
+        /// </summary>
+        private long TimeStep
+        {
+            get
+            {
+                long step = 1000;
+                for (int i = 0; i < TimeDigits; i++)
+                {
+                    step /= 10;
+                }
+                return step;
+            }
+        }
+
+        /// <summary>
+        /// Editor mask shared by the rows of the three times.
+        /// </summary>
+        private string TimeMask => $"{Helper.FormatGeneral}{TimeDigits}";
+
         public float RiseTime
         {
-            // A model value of 2345 gives 2.345 seconds, rounded to one decimal: 2.3.
-            get => (float)Math.Round(Model.RiseTime / 1000f, _decimalDigits);
+            // A model value of 2345 gives 2.345 seconds, which is 2.3 with one decimal.
+            get => (float)Math.Round(Model.RiseTime / 1000f, TimeDigits);
             set => SetRiseTime(value);
         }
 
         public float FadeTime
         {
-            get => (float)Math.Round(Model.FadeTime / 1000f, _decimalDigits);
+            get => (float)Math.Round(Model.FadeTime / 1000f, TimeDigits);
             set => SetFadeTime(value);
         }
 
         public float Duration
         {
-            get => (float)Math.Round(Model.TotalTicks / 1000f, _decimalDigits);
+            get => (float)Math.Round(Model.TotalTicks / 1000f, TimeDigits);
             // Calls the private float overload, which rounds the value and then forwards it to the
             // abstract long overload.
             set => SetDuration(value);
@@ -87,7 +127,7 @@
                 PropertyName = nameof(Duration),
                 DisplayName = UI.Strings.Resources.Duration_s,
                 Control = ControlEnum.TextEditorWithMask,
-                Mask = $"{Helper.FormatGeneral}{_decimalDigits}",
+                Mask = TimeMask,
                 MaskType = MaskEnum.Numeric,
                 Category = UI.Strings.Resources.General,
                 IsEnabled = CanChangeDuration
@@ -115,8 +155,8 @@
                 Control = ControlEnum.Slider,
                 Minimum = 0,
                 Maximum = maxDuration,
-                TickFrequency = 0.1f,
-                Mask = $"{Helper.FormatGeneral}{_decimalDigits}",
+                TickFrequency = TimeStep / 1000f,
+                Mask = TimeMask,
                 Category = Res.General
             };
             var propFadeTime = new ControlDescription
@@ -126,8 +166,8 @@
                 Control = ControlEnum.Slider,
                 Minimum = 0,
                 Maximum = maxDuration,
-                TickFrequency = 0.1f,
-                Mask = $"{Helper.FormatGeneral}{_decimalDigits}",
+                TickFrequency = TimeStep / 1000f,
+                Mask = TimeMask,
                 Category = Res.General
             };
 
@@ -146,8 +186,7 @@
 
         private void SetRiseTime(float newValue)
         {
-            // Seconds to model units, truncated toward zero: 1.25 becomes 1250.
-            long riseTime = (long)(newValue * 1000f);
+            long riseTime = ToModelTime(newValue);
             long duration = Model.TotalTicks;
             riseTime = Math.Min(riseTime, duration);
             // Keeps rise plus fade within the duration by shortening fade. For example, with
@@ -163,7 +202,7 @@
 
         private void SetFadeTime(float newValue)
         {
-            long fadeTime = (long)(newValue * 1000f);
+            long fadeTime = ToModelTime(newValue);
             long duration = Model.TotalTicks;
             fadeTime = Math.Min(fadeTime, duration);
             // Mirror of SetRiseTime: with duration 5000, rise 3000 and new fade 4000, rise becomes
@@ -192,13 +231,24 @@
         }
 
 
+        /// <summary>
+        /// Converts seconds to the nearest model unit: 1.25 becomes 1250. Truncating instead would
+        /// lose a unit for decimals whose float lies just below them: 16.3 would become 16299.
+        /// </summary>
+        private static long ToModelTime(float seconds)
+        {
+            return (long)Math.Round((double)seconds * 1000);
+        }
+
         private void SetDuration(float value)
         {
-            // Rounds down to a multiple of 100 with a floor of 100: 1.25 gives 1250, then 1200,
-            // and 0.05 gives 50, then 0, then 100.
-            long duration = (long)(value * 1000f);
-            duration -= duration % 100;
-            duration = Math.Max(duration, 100);
+            // Rounds down to a multiple of the time step with a floor of one step. With one decimal
+            // the step is 100: 1.25 gives 1250, then 1200, and 0.05 gives 50, then 0, then 100.
+            // With two decimals the step is 10, so 1.25 stays 1250 and 0.05 stays 50.
+            long step = TimeStep;
+            long duration = ToModelTime(value);
+            duration -= duration % step;
+            duration = Math.Max(duration, step);
 
             // The abstract overload is called only when the rounded value differs from the model's
             // TotalTicks.
